The tests follow a fire only when it moves to the neighbour on its right. Moves to the left, up and down are never tried. After that one move, only the four count texts are compared with the board, so a cell left holding an out-of-date number of neighbouring fires would go unnoticed. Please cover moves in all four directions, including moving a fire back to where it came from. After every move, hold the board to the same consistency rules as a freshly started one. Movement is the core of the puzzle, so these gaps matter.

The only move the tests make is in the level-progress test. It clicks a fire, clicks the cell at column x + 1 in the same row, and expects the right neighbour to be the fire, the old cell not to be, and the step count to be 1. That is one direction out of four. If moving left or vertically broke, nothing here would fail.

What follows that move is also weaker than it looks. The text comparison takes Counts(module), which tallies the entity values in the module, and compares it with the four labels. Both sides depend on what the cells hold, so a cell with a wrong number is tallied wrongly and most likely displayed wrongly too, and the two agree. The rule that would catch it, that a cell which is not a fire holds the number of fires next to it, is applied only to the freshly started board in the first test.

A concrete case shows the gap. Take a cell with two neighbouring fires, so its value is 2, and move one of them away without bringing another next to it. The value should become 1. If the game left it at 2, Counts would still include it under 2, a label built from the same value would match, and the present comparison would pass. Comparing Fires(cell), which gives 1, with the stored 2 fails at once and points at the stale cell.

So I want the started-board rules in one place and applied after moves as well. They are the fire total against fireNum, the neighbour rule for every other cell, and the four labels against the counts. The first test keeps all three checks in the same order, and the existing move gains two on top of the label comparison it already has. Copying the loop into each test would also work, but the label expression already stands twice, and a third and fourth copy would invite drift.

For the directions I considered four separate cases, each looking for a fire with a free neighbour on one particular side. That asks a lot of a small seeded board, because each side needs its own suitable fire. Moving there and back along an axis is cheaper: if the outward move goes right, the return goes left, and the same holds for top and down. Two cases, one per axis, therefore cover all four directions, and the outward move may take whichever side is free.

Targets are found through the neighbour references rather than by adding to a row number. The right neighbour is known to be x + 1, but working out whether top means a smaller or larger y would put a guess into the test. Looking up the neighbour's own key in pos2Module avoids that. A neighbour counts as free only when it is not null and not a fire, so edges and adjacent fires are skipped. If a seed offered no such fire, First would throw, which is a clear failure rather than a silent pass. Seed 2 already has a fire that can move right; that it also has one free along a column is very likely but still has to be checked.

The round trip gives a strong final condition. Suppose the counts before are 3, 2, 1 and 0. With the fire back in its old cell the fires stand exactly where they began, so the counts must again be 3, 2, 1 and 0, while the step count must be 2, because going back is a move too and not an undo. A value that survives from the middle position shows up here as well as in the neighbour rule.

One assumption deserves attention: the fire that has just arrived must be selectable by an ordinary click. The existing test shows this for a fire in its starting place, and the game probably treats a moved one alike. If it does not, the return move fails, and that would be a genuine fault for a player.

@@ -57,6 +57,17 @@
         return new[] { m.top, m.down, m.left, m.right }.Count(n => n != null && n.entity == Entity.RedFire);
     }
 
+    private static void AssertBoardAgrees(GameUIController game)
+    {
+        GameModule module = Module(game);
+        Assert.Equal(module.fireNum, module.pos2Module.Values.Count(m => m.entity == Entity.RedFire));
+        // Every cell that is not a fire holds an entity value equal to the number of fires next to
+        // it, and the four texts show how many cells hold each value.
+        foreach (ItemChessModule cell in module.pos2Module.Values.Where(m => m.entity != Entity.RedFire))
+            Assert.Equal(Fires(cell), (int)cell.entity);
+        Assert.Equal(Counts(module).Select(c => c.ToString()), new[] { game.Tex_OneA, game.Tex_TwoA, game.Tex_ThreeA, game.Tex_FourA }.Select(t => t.text));
+    }
+
     private static int[] Counts(GameModule module)
     {
         // Counts the cells for each entity value from 1 to 4, giving a four-element array in that
@@ -73,12 +84,7 @@
             GameModule module = Module(game);
             Assert.Equal(1, module.level);
             Assert.Equal(9, game.chessBoardRect.Children().Length);
-            Assert.Equal(module.fireNum, module.pos2Module.Values.Count(m => m.entity == Entity.RedFire));
-            // Every cell that is not a fire holds an entity value equal to the number of fires
-            // next to it.
-            foreach (ItemChessModule cell in module.pos2Module.Values.Where(m => m.entity != Entity.RedFire))
-                Assert.Equal(Fires(cell), (int)cell.entity);
-            Assert.Equal(Counts(module).Select(c => c.ToString()), new[] { game.Tex_OneA, game.Tex_TwoA, game.Tex_ThreeA, game.Tex_FourA }.Select(t => t.text));
+            AssertBoardAgrees(game);
             Assert.Equal(module.oneQ.ToString(), game.Holder.transform.Child("oneQ").GetComponent<Text>().text);
             // The module's targets differ from the board's current counts, so a freshly started
             // board does not already match them.
@@ -108,7 +114,7 @@
             Assert.Equal(Entity.RedFire, from.Value.right.entity);
             Assert.NotEqual(Entity.RedFire, from.Value.entity);
             Assert.Equal(1u, module.setpNum);
-            Assert.Equal(Counts(module).Select(c => c.ToString()), new[] { game.Tex_OneA, game.Tex_TwoA, game.Tex_ThreeA, game.Tex_FourA }.Select(t => t.text));
+            AssertBoardAgrees(game);
 
             int[] counts = Counts(module);
             // All targets match the counts except the fourth, which is one too high: a matching
@@ -135,6 +141,35 @@
             Assert.Equal(32u, module.rankNum);
             // Level 4 shows 16 active cells.
             Scene.Until(() => game.chessBoardRect.Cast<Transform>().Count(t => t.gameObject.activeSelf) == 16);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_fire_moves_both_ways_along_a_row_or_a_column(bool vertical)
+    {
+        using (var world = new World())
+        {
+            GameUIController game = StartGame(world, 2);
+            GameModule module = Module(game);
+            // The neighbours along the chosen axis that exist and are not fires.
+            IEnumerable<ItemChessModule> Free(ItemChessModule m) => (vertical ? new[] { m.top, m.down } : new[] { m.left, m.right }).Where(n => n != null && n.entity != Entity.RedFire);
+            var start = module.pos2Module.First(p => p.Value.entity == Entity.RedFire && Free(p.Value).Any());
+            var end = module.pos2Module.First(p => p.Value == Free(start.Value).First());
+            int[] before = Counts(module);
+            // Moving the fire there and back again covers both directions of the axis.
+            foreach (var (source, target) in new[] { (start, end), (end, start) })
+            {
+                Click(Cell(game, source.Key.x, source.Key.y));
+                Click(Cell(game, target.Key.x, target.Key.y));
+                Assert.Equal(Entity.RedFire, target.Value.entity);
+                Assert.NotEqual(Entity.RedFire, source.Value.entity);
+                AssertBoardAgrees(game);
+            }
+            // The way back counts as a step of its own and restores the counts.
+            Assert.Equal(2u, module.setpNum);
+            Assert.Equal(before, Counts(module));
         }
     }
 
